In a game whose zone has no rules link, the home screen still shows the info button, and on mobile opening the instructions throws. Players should see that button only where there are rules to open, and asking for missing instructions should quietly do nothing.

The rules link comes from a table keyed by the server zone name, and getInstructionUrl ends by indexing that table directly. A zone with no entry therefore raises KeyNotFoundException. GoToInstructions passes the result straight to Application.OpenURL on mobile, so the exception escapes from a button press. Init meanwhile wires the mouse handlers of infoButton without checking whether there is anything to open, so the player is offered a button that can only fail.

I make the lookup itself answer the question: getInstructionUrl returns null when the table has no link for the zone. Init then deactivates the button's game object on a null result, and GoToInstructions opens a link only when it has one. Catching the exception in GoToInstructions would stop the failure but leave a dead button on screen. A separate list of zones with rules would have to be kept in step with the table. Falling back to some other game's rules would mislead the player.

With zone "tut" on mobile, the present lines open Trans.Settings.RulesTute, and the new ones do the same and leave the button alone. With a zone such as "xyz", the present lines throw on mobile; the new ones hide the button during Init, and a direct call to GoToInstructions opens nothing. Off mobile, GoToInstructions still does nothing for either zone, but the button is hidden there too for "xyz", since no rules exist on any platform. An unset zone name needs its own check, because TryGetValue rejects a null key and the lookup now runs during Init, where an exception would cut the setup short.

The button is decided once, in Init, which assumes the zone name is already configured by then and stays fixed; that is probably so, but worth checking. An existing test expects GoToInstructions to open exactly Trans.Settings.RulesChess, and that must keep passing. New tests should pin down that an unknown zone opens no URL, throws nothing and leaves the info button inactive after Init, and that a known zone leaves it as it was.

@@ -109,6 +109,10 @@
 
 			infoButton.SetOnMouseOver(EnableOpenLink);
 			infoButton.SetOnMouseOut(DisableOpenLink);
+			// A game without a rules link has nothing for the info button to open.
+			if (this.getInstructionUrl () == null) {
+				MySprite.Deactivate (this.infoButton.gameObject);
+			}
 
 			// Ending with Refresh makes the buttons match the player before any session event
 			// arrives.
@@ -245,15 +249,23 @@
 				{"bri", Trans.Settings.RulesBrisca},
 				{"tut", Trans.Settings.RulesTute}
 			};
-			// The server zone name selects the rules link. A zone missing from the table makes the
-			// indexer throw KeyNotFoundException.
-			return urls[zoneName];
+			// The server zone name selects the rules link. The result is null when the zone name is
+			// unset or missing from the table.
+			string url;
+			if (zoneName == null || !urls.TryGetValue (zoneName, out url)) {
+				return null;
+			}
+			return url;
 		}
 	
 		public void GoToInstructions() {
-			// Only mobile platforms open the rules link; elsewhere this does nothing.
+			// Only mobile platforms open the rules link; elsewhere, or when the zone has no link,
+			// this does nothing.
 			if(this.platformInfo.IsMobile()){
-				Application.OpenURL(getInstructionUrl());
+				string url = getInstructionUrl();
+				if(url != null){
+					Application.OpenURL(url);
+				}
 			}
 		}
 
